The car shop breaks when its page index or the saved selection points outside what is configured. A saved group number beyond the last page, or a saved icon number larger than the scroll's icon list (an empty "Coming Soon" scroll, say), throws inside OnEnable, and the shop opens half set up. The per-step page clamp also stops at a fixed page 8 whatever the real page count is. Pressing Next or Prev at an edge still moves the car mover a point. Out-of-range values should settle on the nearest valid page, leave the icon unmarked, and keep the mover and the buttons on the shown page.

OnEnable works out the page from the saved group with Data.SelectedCarsGroupNum / 2. It then indexes AllScrolls_Object with that page, both to mark the saved icon and later in ToggleActive. Nothing checks that the page lies within AllScrolls_Object. If the saved group belongs to a page that has since been removed, the first access to AllScrolls_Object[UI_CarsShop_Menu_PageNum] throws. A negative page from corrupted saved data throws in the same way. By that point the mover has already been sent to the bad page through SetPosotion, and ToggleActive never runs, so the shop is left with stale scrolls and toggles.

The icon has the same weakness. Each branch of OnEnable goes through IconButtons[Data.SelectedCarIconNum] three times in a row. The comment there even states the precondition, that SelectedCarIconNum must be a valid index. ToggleActive treats a scroll with IconButtons.Length == 0 as a legitimate "Coming Soon" state, so an empty scroll is an expected configuration. If the saved group lands on such a scroll, any icon number throws. A saved index that is larger than the current icon list throws as well.

The third problem is in FixedUpdate. Its page re-clamp uses a literal 8, and its own comment admits this is separate from the page count that PageNext uses. Suppose there are twelve pages. After PageNext reaches page 8, the next physics step sees a page of at least 8 with Next still interactable. It forces the page back to 8 and disables Next, so pages 9 to 11 can never be reached. With a single page the bound never triggers. PagePrev always re-enables Next, so Next stays live on what is really the last page.

PageNext and PagePrev also step the mover whether or not the page changed. PageNext increments, clamps back to the last page, and still calls NextPoint, which the comment admits. The page and the mover can then disagree. The same happens if the shared static page was left outside the range, for instance by something writing UI_CarsShop_Menu_PageNum from elsewhere. ChangeModelForCarsShop indexes its gas systems with this static too, so a value that drifts out of range does damage beyond this class.

I want a single notion of the valid page range, from 0 to AllScrolls_Object.Length - 1, and I want every entry point to respect it. A small ClampPageNum helper gives me that. OnEnable uses it on the value computed from the saved group. PageNext and PagePrev use it on the page they are about to show, and FixedUpdate's upper bound becomes AllScrolls_Object.Length - 1 instead of 8. Clamping to the nearest page is the least surprising way to recover, because the player sees a real page of the shop rather than nothing. The tab is still chosen from Data.SelectedCarsGroupNum % 2 by the existing branches. A group that pointed past the last page therefore opens on the last page with the tab its parity implies.

One alternative I considered was to rewrite Data.SelectedCarsGroupNum when it is out of range. The saved choice is owned elsewhere, though: IconCarsButton saves it, and this class publishes its browsing state through Data flags and static fields such as corentSelectedCarsGroupNum and changeMeshNoSave. Rewriting saved data from a view component would also change a stored value that other code probably relies on. I keep the fix local to what this class displays.

For the icon, I move the three repeated lines of each branch into one MarkSavedIconButton helper that takes the scroll. It marks the button as Selected, turns on its SelectionFrame and publishes Data.SelectedIconCars_Button, but only when the index is at least 0 and below IconButtons.Length. Otherwise it returns and leaves every button unmarked. I could have clamped the icon index too. Marking some other car as "selected" would misreport what the player owns, so leaving nothing marked is the honest outcome. In that case Data.SelectedIconCars_Button keeps whatever it held before, where today the method would simply have thrown. The scroll's Start still runs afterwards in both branches, as before.

For paging, I remember the page from before the move. If the clamped result is exactly one step away, the mover steps with NextPoint or PreviousPoint as it does today. If clamping changed the outcome, whether at an edge or from an out-of-range start, I call SetPosotion with the clamped page instead. OnEnable already uses SetPosotion to place the mover straight at a page. That keeps the mover glued to the page that ToggleActive is about to draw.

The button states follow the same rule. PageNext now enables Prev only when the new page is above 0, and PagePrev enables Next only when the new page is below the last one. With a single page, this stops Prev or Next from lighting up on a page that is both first and last. The existing disabling branches stay as they are: PageNext still disables Next when the page reaches AllScrolls_Object.Length - 1, and PagePrev still disables Prev at 0. Their assignments are now redundant after the clamp, but they are harmless. The FixedUpdate lower clamp at 0 stays too.

Some worked values. Take four pages and a saved group of 9. Today the page is 9 / 2 = 4, and after SetPosotion(4) the access to AllScrolls_Object[4] throws. With the clamp, the page becomes 3, Next is disabled, the mover is placed at 3, and 9 % 2 = 1 selects the stickers tab. Next, a saved icon of 5 on a scroll with three icon buttons. Today it throws at IconButtons[5]. Now nothing is marked, Start runs, and ToggleActive shows the scroll normally. On an empty "Coming Soon" scroll the same path simply marks nothing.

Paging with four pages works like this. Pressing Next on page 2 gives page 3, which equals 2 + 1, so NextPoint runs as it does today. Pressing Next while already on page 3 gives a clamped 3, which is not 4, so the mover is placed with SetPosotion(3) instead of stepping beyond the last point. If the static page was left at -3, Next clamps the target -2 to 0, places the mover at 0 and leaves Prev as it was. The per-step FixedUpdate check then disables Prev, since the page is at most 0 and Prev is interactable.

Some cases I leave alone on purpose. An AllScrolls_Object with no entries cannot work anywhere in this class, so clamping does not try to make it work. Pages with fewer than two scroll roots are also outside this fix, because the summary on AllScrolls_Object already requires two per page. The public method names, the static fields and their meaning are unchanged, and the host scene that wires PageNext, PagePrev and ToggleActive keeps working. Nothing stored is altered.

A test should pin down several things. A saved group past the last page opens on the last page without throwing, with Next disabled and the mover placed there. A saved icon index equal to IconButtons.Length, or a negative one, leaves no button marked and still reaches ToggleActive. With more than nine pages, FixedUpdate no longer disables Next at page 8. Next on the last page and Prev on the first page place the mover at the current page rather than stepping it. With a single page, neither paging button becomes interactable after a press.

@@ -112,8 +112,9 @@
 
 
         // Two groups share a page. For example, saved group 5 gives page 5 / 2 = 2, and 5 % 2 = 1
-        // selects the stickers scroll below.
-        UI_CarsShop_Menu_PageNum = Data.SelectedCarsGroupNum / 2;
+        // selects the stickers scroll below. A saved group outside the configured pages is
+        // clamped to the first or last page instead of indexing past AllScrolls_Object.
+        UI_CarsShop_Menu_PageNum = ClampPageNum(Data.SelectedCarsGroupNum / 2);
         if (UI_CarsShop_Menu_PageNum == 0)
         {
             PrevButton.interactable = false;
@@ -155,11 +156,10 @@
             BodyPaint_Toggle.isOn = true;
             Stikers_Toggle.isOn = false;
 
-            // SelectedCarIconNum must be a valid index into that scroll's IconButtons. The
-            // scroll's Start is run again afterwards so it picks up the newly marked button.
-            AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[0].IconButtons[Data.SelectedCarIconNum].GetComponent<IconCarsButton>().Selected = true;
-            AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[0].IconButtons[Data.SelectedCarIconNum].GetComponent<IconCarsButton>().SelectionFrame.gameObject.SetActive(true);
-            Data.SelectedIconCars_Button = AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[0].IconButtons[Data.SelectedCarIconNum].gameObject;
+            // The saved icon is marked only when SelectedCarIconNum is a valid index into that
+            // scroll's IconButtons. The scroll's Start is run again afterwards so it picks up the
+            // newly marked button.
+            MarkSavedIconButton(AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[0]);
 
             AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[0].Start();
         }
@@ -168,9 +168,7 @@
             BodyPaint_Toggle.isOn = false;
             Stikers_Toggle.isOn = true;
 
-            AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[1].IconButtons[Data.SelectedCarIconNum].GetComponent<IconCarsButton>().Selected = true;
-            AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[1].IconButtons[Data.SelectedCarIconNum].GetComponent<IconCarsButton>().SelectionFrame.gameObject.SetActive(true);
-            Data.SelectedIconCars_Button = AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[1].IconButtons[Data.SelectedCarIconNum].gameObject;
+            MarkSavedIconButton(AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[1]);
 
 
             AllScrolls_Object[UI_CarsShop_Menu_PageNum].ShopCars_Scroll_new[1].Start();
@@ -367,6 +365,40 @@
         return Warning_bool;
     }
 
+    /// <summary>
+    /// Keeps a page index inside the configured pages, from 0 to the last entry of
+    /// AllScrolls_Object.
+    /// </summary>
+    int ClampPageNum(int pageNum)
+    {
+        if (pageNum > AllScrolls_Object.Length - 1)
+        {
+            pageNum = AllScrolls_Object.Length - 1;
+        }
+        if (pageNum < 0)
+        {
+            pageNum = 0;
+        }
+        return pageNum;
+    }
+
+    /// <summary>
+    /// Marks the saved icon of the given scroll as selected and publishes it to Data. An empty
+    /// scroll or a saved icon number outside IconButtons leaves every button unmarked.
+    /// </summary>
+    void MarkSavedIconButton(ShopCars_Scroll scroll)
+    {
+        if (Data.SelectedCarIconNum < 0 || Data.SelectedCarIconNum >= scroll.IconButtons.Length)
+        {
+            return;
+        }
+
+        IconCarsButton savedButton = scroll.IconButtons[Data.SelectedCarIconNum].GetComponent<IconCarsButton>();
+        savedButton.Selected = true;
+        savedButton.SelectionFrame.gameObject.SetActive(true);
+        Data.SelectedIconCars_Button = scroll.IconButtons[Data.SelectedCarIconNum].gameObject;
+    }
+
     void FixedUpdate()
     {
         // This is the same test as a count above zero. The button is clickable only while a
@@ -413,8 +445,8 @@
 
 
 
-        // These checks re-clamp the page each physics step. The upper bound here is a fixed 8,
-        // separate from the page count used by PageNext.
+        // These checks re-clamp the page each physics step. The upper bound is the last
+        // configured page, the same bound PageNext uses.
         if (UI_CarsShop_Menu_PageNum <= 0 && PrevButton.interactable)
         {
             UI_CarsShop_Menu_PageNum = 0;
@@ -423,36 +455,49 @@
             PrevButtonAnimator.SetBool("Play_hide", true);
         }
 
-        if (UI_CarsShop_Menu_PageNum >= 8 && NextButton.interactable)
-        {
-            UI_CarsShop_Menu_PageNum = 8;
-            NextButton.interactable = false;
-            NextButton.GetComponentInChildren<Text>().color = Color.gray;
-            NextButtonAnimator.SetBool("Play_hide", true);
-        }
-    }
-
-
-    public void PageNext()
-    {
-        // The page is incremented before clamping, so a press on the last page is clamped back.
-        // NextPoint is still called in that case.
-        UI_CarsShop_Menu_PageNum++;
-
-        PrevButton.interactable = true;
-        PrevButton.GetComponentInChildren<Text>().color = Color.white;
-        PrevButtonAnimator.SetBool("Play_hide", false);
-
-        if (UI_CarsShop_Menu_PageNum >= AllScrolls_Object.Length - 1)
+        if (UI_CarsShop_Menu_PageNum >= AllScrolls_Object.Length - 1 && NextButton.interactable)
         {
             UI_CarsShop_Menu_PageNum = AllScrolls_Object.Length - 1;
             NextButton.interactable = false;
             NextButton.GetComponentInChildren<Text>().color = Color.gray;
             NextButtonAnimator.SetBool("Play_hide", true);
         }
-
-        // The mover steps once and ToggleActive redraws the scrolls and warnings for the new page.
-        ST_MoveMenuCarsForPoints.NextPoint();
+    }
+
+
+    public void PageNext()
+    {
+        // The next page is clamped to the configured pages, so a press on the last page stays
+        // there. Prev is only enabled when the new page is not the first one.
+        int previousPageNum = UI_CarsShop_Menu_PageNum;
+        UI_CarsShop_Menu_PageNum = ClampPageNum(UI_CarsShop_Menu_PageNum + 1);
+
+        if (UI_CarsShop_Menu_PageNum > 0)
+        {
+            PrevButton.interactable = true;
+            PrevButton.GetComponentInChildren<Text>().color = Color.white;
+            PrevButtonAnimator.SetBool("Play_hide", false);
+        }
+
+        if (UI_CarsShop_Menu_PageNum >= AllScrolls_Object.Length - 1)
+        {
+            UI_CarsShop_Menu_PageNum = AllScrolls_Object.Length - 1;
+            NextButton.interactable = false;
+            NextButton.GetComponentInChildren<Text>().color = Color.gray;
+            NextButtonAnimator.SetBool("Play_hide", true);
+        }
+
+        // The mover steps once only when the page really advanced by one; otherwise it is placed
+        // straight at the clamped page. ToggleActive redraws the scrolls and warnings for the new
+        // page.
+        if (UI_CarsShop_Menu_PageNum == previousPageNum + 1)
+        {
+            ST_MoveMenuCarsForPoints.NextPoint();
+        }
+        else
+        {
+            ST_MoveMenuCarsForPoints.SetPosotion(UI_CarsShop_Menu_PageNum);
+        }
         ToggleActive();
 
     }
@@ -461,13 +506,19 @@
     {
 
 
-        UI_CarsShop_Menu_PageNum--;
-
-        NextButton.interactable = true;
-        NextButton.GetComponentInChildren<Text>().color = Color.white;
-        NextButtonAnimator.SetBool("Play_hide", false);
-
-        // This clamps at 0 the same way PageNext clamps at the last page.
+        // The previous page is clamped to the configured pages, and Next is only enabled when
+        // the new page is not the last one.
+        int previousPageNum = UI_CarsShop_Menu_PageNum;
+        UI_CarsShop_Menu_PageNum = ClampPageNum(UI_CarsShop_Menu_PageNum - 1);
+
+        if (UI_CarsShop_Menu_PageNum < AllScrolls_Object.Length - 1)
+        {
+            NextButton.interactable = true;
+            NextButton.GetComponentInChildren<Text>().color = Color.white;
+            NextButtonAnimator.SetBool("Play_hide", false);
+        }
+
+        // This disables Prev at 0 the same way PageNext disables Next at the last page.
         if (UI_CarsShop_Menu_PageNum <= 0)
         {
             UI_CarsShop_Menu_PageNum = 0;
@@ -476,7 +527,15 @@
             PrevButtonAnimator.SetBool("Play_hide", true);
         }
 
-        ST_MoveMenuCarsForPoints.PreviousPoint();
+        // As in PageNext, the mover steps only when the page really went back by one.
+        if (UI_CarsShop_Menu_PageNum == previousPageNum - 1)
+        {
+            ST_MoveMenuCarsForPoints.PreviousPoint();
+        }
+        else
+        {
+            ST_MoveMenuCarsForPoints.SetPosotion(UI_CarsShop_Menu_PageNum);
+        }
         ToggleActive();
     }
 
